Screen fades stall when the game is paused or slowed. A fade advances by the scaled frame time. With Time.timeScale at 0, for example while a pause menu or info panel is up, a fade started through the UI views or the info button never moves. The screen stays covered or half covered, and the FadingView bit in AppState stays set for good. In slow motion every fade stretches past the length the caller asked for. Fades should take the requested real time whatever the time scale is, while a single long frame still must not skip a fade outright.

The fader keeps its own progress in `_elapsed` and advances it in `Update` by calling `Step(Time.deltaTime)` on every frame after the one in which the fade was started. `Step` divides `_elapsed` by `_time` and lerps `alpha` from `_from` to `_to`. Only when that ratio reaches 1 does it clear `_running` and remove `MageAppUIViewMode.FadingView` from `AppState.instance.uiViewMode`. So the fade's whole notion of time comes from `Time.deltaTime`.

`Time.deltaTime` is scaled by `Time.timeScale`. When the game is paused by setting the time scale to 0, it is 0 on every frame. `_elapsed` never grows, `t` stays at its starting value, and the fade freezes. Take an `In` fade of 0.5 seconds started while paused. `StartFade` sets `_from` to 1 and `_to` to 0, and `Step(0f)` leaves `alpha` at 1. Every later frame adds 0, so `alpha` stays at 1 forever. The screen remains fully covered, the renderer stays enabled, and the FadingView bit is never cleared. Anything that gates input or view changes on that bit waits indefinitely. With a time scale of 0.5 the same fade takes a full second instead of half of one.

This matters for this component in particular. Its callers are UI transitions: opening and closing views and showing info. They pass lengths such as `fadingOutTime` and `fadingInTime` and use `OutContinued` followed by `In`. Those transitions are exactly what runs while gameplay is paused, so they are the ones most likely to happen at a time scale of 0. A screen fade is presentation, not simulation. It should follow the clock the player sees.

The fix is to advance the fade by unscaled time. `Time.unscaledDeltaTime` is the real duration of the last frame and ignores `timeScale`. With it, the paused 0.5 second `In` fade at about 60 frames per second gains roughly 0.0167 seconds per frame. After about 30 frames `_elapsed` reaches 0.5, `t` becomes 1, `alpha` becomes 0, the renderer switches off in `Apply`, and FadingView is cleared. At a time scale of 0.5 it also finishes in 0.5 real seconds, as asked.

Unscaled time has one catch that scaled time does not. Unity caps `Time.deltaTime` at `Time.maximumDeltaTime`, but `Time.unscaledDeltaTime` is the raw frame duration. A long frame would then advance a fade by that whole gap in one step and skip it. Such frames include a synchronous scene load, the first frame after returning from the background, or a breakpoint. For example, an `In` fade of 1 second that meets a 2 second load hitch would jump straight from covered to clear. The present code would limit that frame to `maximumDeltaTime`. To keep that protection, I limit the unscaled step to `Time.maximumDeltaTime` too. At the default cap of about a third of a second, that same hitch advances the 1 second fade by a third, and the rest plays normally. That matches what the scaled path does today at a time scale of 1.

I could instead store a start timestamp from `Time.realtimeSinceStartup` and compute elapsed time as the difference on every frame. That is stateless per frame, but it has no per-frame cap at all, so a load hitch would always swallow the fade. It would also make `InContinued` and `OutContinued` harder to reason about. Keeping the existing accumulation in `_elapsed` and changing only what feeds it is the smaller and safer choice. `Step`, `StartFade` and the continued modes all keep working on the same accumulated value.

I put the choice of frame step in a small private static helper next to `Update`, with a comment saying why it is unscaled and why it is capped. `Update` then calls `Step` with that value. `Step` keeps its signature and its zero-argument use in `StartFade`, where `Step(0f)` still applies the starting alpha in the frame the fade begins. The `_startFrame` check stays as it is. `Time.frameCount` advances while paused, so the skip of the starting frame still works, and the first real step still happens one frame later.

I also update the comments so they no longer mislead. The class header currently describes the fade only in terms of alpha and the FadingView bit. It gains a sentence saying that fades run in real time and finish at the given length even while the time scale is 0 or reduced. `Step` gets a short comment saying its argument is real seconds, so nobody feeds it `Time.deltaTime` again later.

Edge cases: a `time` of 0 is still handled by `_time > 0f ? ... : 1f`, so instant fades finish inside `StartFade` as before and never depend on frame time. Negative lengths are still clamped to 0 by `Mathf.Max`. If `Time.maximumDeltaTime` is smaller than a normal frame, fades run slightly slower than requested. That is the same trade-off the engine already makes for scaled time, and I leave it. When the game is not paused and the time scale is 1, unscaled and scaled delta agree up to the same cap, so ordinary fades look exactly as they do now.

Callers are not affected at the API level. `Run`, `instance`, `alpha` and `isFading` keep their signatures and meanings. The test helper that reads `MgScreenFaderController.instance.alpha` still gets the current alpha. The callers probably wait for their fade-out with coroutine yields before switching views. If those waits use scaled time, they would still stall while paused. That probably needs a separate look in the UI view scripts, but it is not something this component can decide for them. Here the fader itself will no longer be the thing that hangs, and `isFading` and FadingView will become false when the fade really ends.

A test should pin down three things. First, with `Time.timeScale` at 0, `Run(MageAppFadingMode.In, 0.2f)` must bring `alpha` to 0 after enough real frames, and `isFading` must end up false. Second, with a reduced time scale, a fade must finish in about its requested real duration rather than a stretched one. Third, a continued fade started mid-way must still begin from the alpha already reached. A check that FadingView is cleared from `AppState.instance.uiViewMode` after a paused fade would also cover the most harmful symptom of the current behaviour.

Finally, nothing else in the file depends on scaled time. `LateUpdate` repositions the quad through `Cover` without any time value, and `Apply` works only from `alpha` and the configured colour. So the change is confined to where the frame step comes from, plus the comments that describe it.

@@ -4,6 +4,8 @@
  * takes the fade's alpha each frame. In fades from covered to clear, Out from clear to covered;
  * InContinued and OutContinued start from the alpha reached so far. While a fade runs the
  * FadingView bit is set in AppState.uiViewMode; the renderer is off while the screen is clear.
+ * Fades run in real time: they finish at the given length even while Time.timeScale is 0 or
+ * reduced, and a single long frame advances a fade by no more than Time.maximumDeltaTime.
  */
 using Mage.Effects;
 using UnityEngine;
@@ -71,8 +73,17 @@
 	private void Update()
 	{
 		if (_running && Time.frameCount != _startFrame) {
-			Step(Time.deltaTime);
+			Step(FrameStep());
 		}
+	}
+
+	// Real time since the previous frame, so that a paused game (Time.timeScale 0) or slow motion
+	// neither stalls nor stretches the fade. Unlike Time.deltaTime the unscaled value is not capped
+	// by the engine, so a long frame (a scene load, the return from the background) is limited to
+	// Time.maximumDeltaTime here, keeping the fade visible instead of skipping it in one step.
+	private static float FrameStep()
+	{
+		return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
 	}
 
 	private void LateUpdate()
@@ -80,6 +91,7 @@
 		Cover(Camera.main);
 	}
 
+	// Advances the fade by deltaTime real seconds (see FrameStep) and applies the new alpha.
 	private void Step(float deltaTime)
 	{
 		_elapsed += deltaTime;
